A camera zoom area changes the camera as soon as the player moves into it, but nothing ever changes it back when the player walks out. Today a level that wants a close-up for one stretch needs a second zoom area placed somewhere after the first just to undo it, and the two are easy to get out of step. Each area should optionally carry a second set of zoom values that it applies once the player has left. Areas that don't use this should behave exactly as they do now.

The zone's whole lifecycle today lives in OnTriggerStay and the two reset handlers. OnTriggerStay tests one long condition: already passed, collider layer outside layerMask, dead player, frozen play, Editor state, or the level editor enabled without gravity testing. If none of these holds, it sets passed and calls CameraFollow.Instance.SetZoom with the three values from zoomSettings. The zone never handles OnTriggerExit, so once the camera has zoomed it stays that way until some other zone changes it. The only way a level can scope a zoom to a region is a second zone with the opposite values, which has to be placed and tuned by hand.

What I want is an opt-in exit zoom on the same component. It needs a public bool that switches the behaviour on and a second ZoomSettings that holds the values to apply on the way out. I am reusing the existing nested ZoomSettings type rather than adding "restore previous" logic, because the zone has no way to read what the camera was set to before. The only CameraFollow call this class makes is SetZoom, and guessing at a getter on CameraFollow would tie the zone to an API I have not confirmed exists. Explicit exit values also let a designer zoom to a third framing rather than strictly back.

The exit should not fire just because one matching collider left. Several colliders on masked layers can be inside at once, for example a player with more than one collider. So I keep a HashSet of the masked colliders currently inside, and the exit zoom only applies when the set becomes empty. Populating it in OnTriggerStay rather than in a separate OnTriggerEnter matters here. The reset handlers clear the set while colliders may still be sitting in the zone, and Stay adds them back on the next physics step, so the set heals itself. Enter would never be called again for those colliders. HashSet.Add is idempotent, so calling it every step costs little. This needs System.Collections.Generic.

There is a Unity trap to handle. A collider that is destroyed or deactivated while inside a trigger does not reliably send OnTriggerExit. If the player object is rebuilt in place, a stale entry would keep the count above zero forever. On each exit I therefore prune entries that are null under Unity's overloaded equality, disabled, or on an inactive GameObject, before checking whether the set is empty. I also clear the set in OnDisable, since a zone deactivated with its GameObject receives no exits at all.

The exit path should respect the same blocking conditions as the enter path. Zooming out over a dead player, in the Editor state, or while the level editor runs without gravity testing would be just as wrong as zooming in there. Rather than copy the four-line condition, I move the non-layer part of it into a small ZoomBlocked method that both handlers call. The layer test becomes InLayerMask. I keep its arithmetic identical to the current expression, as (~layerMask.value & (1 << layer)) <= 0, which is exactly the negation of the current skip test. That way no layer, including the sign-bit one, changes meaning.

The exit zoom is one-shot too, guarded by a private exitApplied flag, and it only applies if the zone has passed. A player who brushes the edge while the zone is blocked, then leaves, must not get an exit zoom for an enter zoom that never happened. After the exit zoom, passed stays true. Re-entering does not zoom in again until the zone is re-armed, which keeps the existing once-per-run contract.

Re-arming is currently two copies of "if passed, clear it", one at the end of ToggleTriggerVisibility and one in ResetTrigger. Both now need to clear passed, exitApplied and the occupant set. I route both through one Rearm method so they cannot drift apart. Clearing the set on a game-state toggle is right, because the collider that was inside may be moved or respawned as part of the toggle. Start also calls ToggleTriggerVisibility, so the set starts empty, which is harmless.

Nothing that callers already rely on changes. The prefab builder assigns zoomSettings with an object initializer, and tests null out signMesh. Neither touches the new members. The new bool defaults to false, so every existing zone returns before the exit zoom can apply and behaves as before. The public names zoomSettings, layerMask, triggerMesh, signMesh and the ZoomSettings type stay as they are. exitZoomSettings will be serialised as a new field, and Unity fills it with defaults on existing prefabs without disturbing saved data.

Here is an example with the prefab's values, time 1, FOV 75, camDistance 15, and a designer-set exit of time 1, FOV 60, camDistance 10 with the switch on. The player enters, and Stay adds the collider and calls SetZoom(1, 75, 15), exactly as today. The player leaves, and the collider is removed, the set is empty, the zone has passed and the exit is unapplied. The new code calls SetZoom(1, 60, 10). With the current lines, the camera would stay at FOV 75 and distance 15 after leaving. With the switch off, the new lines do the same.

Now suppose the player has two masked colliders and one crosses the boundary first. Its exit removes it, the set still holds the other, and nothing happens. When the second one leaves, the exit zoom fires once. Suppose instead the player dies inside the zone and the object is destroyed. Then no exit arrives. After a RebuildLevel event, Rearm empties the set, and the respawned collider is added fresh by Stay if it appears inside.

One subtle case is a collider on an unmasked layer leaving. InLayerMask filters it before Remove, so it can never empty or disturb the set. Another is a masked collider that leaves without ever having been tracked. Remove returns false and the handler returns early, so a stray exit cannot trigger the zoom.

Tests should cover four things. First, with the switch off, an exit changes nothing. Second, with it on, the exit zoom applies exactly once, and only after the last masked collider leaves. Third, no exit zoom applies when the enter zoom was blocked, for example in the Editor state. Fourth, after a RebuildLevel or ToggleGameState event both zooms can fire again. Finally, the header comment above the class, which describes the one-shot passed flag, has to mention the exit zoom and the second flag so it stays true.

@@ -1,9 +1,12 @@
 /*
  * A trigger zone that applies its zoomSettings to CameraFollow once, the first time a collider on
- * a layer in layerMask stays inside during unfrozen play while the player is alive. The passed
- * flag holds that one-shot state, and both "RebuildLevel" and "ToggleGameState" clear it so the
- * zone can fire again. Its trigger and sign meshes are visible only in the Editor state.
+ * a layer in layerMask stays inside during unfrozen play while the player is alive. When zoomOnExit
+ * is set, exitZoomSettings is applied once the last such collider leaves a zone that has fired.
+ * The passed and exitApplied flags hold that one-shot state, and both "RebuildLevel" and
+ * "ToggleGameState" clear them so the zone can fire again. Its trigger and sign meshes are visible
+ * only in the Editor state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,6 +18,23 @@
 	/// True once the zone has fired; it blocks repeat zooms until it is cleared.
 	/// </summary>
 	private bool passed;
+
+	/// <summary>
+	/// When set, exitZoomSettings is applied once the last collider on a layer in layerMask leaves
+	/// the zone after it has fired.
+	/// </summary>
+	public bool zoomOnExit;
+	public ZoomSettings exitZoomSettings;
+
+	/// <summary>
+	/// True once the exit zoom has been applied; it is cleared together with passed.
+	/// </summary>
+	private bool exitApplied;
+
+	/// <summary>
+	/// Colliders on a layer in layerMask that are currently inside the zone.
+	/// </summary>
+	private readonly HashSet<Collider> occupants = new HashSet<Collider>();
 
     public LayerMask layerMask;
 
@@ -39,14 +59,16 @@
 
 	void OnTriggerStay(Collider col){
 
-        // Any one of these skips the zoom: already fired, layer outside layerMask, dead player,
-        // frozen play, Editor state, or the level editor enabled without gravity testing.
-        if (passed 
-            || (~layerMask.value & (1 << col.gameObject.layer)) > 0 
-             || InGameController.Instance.dead 
-               || InGameController.Instance.freezed 
-                || InGameController.Instance.gameState == InGameController.GameState.Editor 
-                  || LevelEditor.Instance != null && LevelEditor.Instance.enabled && !LevelEditor.Instance.testingGravity)
+        if (!InLayerMask(col))
+        {
+            return;
+        }
+
+        occupants.Add(col);
+
+        // Any one of these skips the zoom: already fired, dead player, frozen play, Editor state,
+        // or the level editor enabled without gravity testing.
+        if (passed || ZoomBlocked())
         {
             return;
         }
@@ -54,6 +76,39 @@
 		passed = true;
 		CameraFollow.Instance.SetZoom (zoomSettings.time, zoomSettings.FOV, zoomSettings.camDistance);
 	}
+
+    void OnTriggerExit(Collider col)
+    {
+        if (!InLayerMask(col) || !occupants.Remove(col))
+        {
+            return;
+        }
+
+        // Colliders destroyed or deactivated inside the zone never report an exit.
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        // The exit zoom waits for the last collider, and only follows a zoom the zone has applied.
+        if (!zoomOnExit || !passed || exitApplied || occupants.Count > 0 || ZoomBlocked())
+        {
+            return;
+        }
+
+        exitApplied = true;
+        CameraFollow.Instance.SetZoom (exitZoomSettings.time, exitZoomSettings.FOV, exitZoomSettings.camDistance);
+    }
+
+    bool InLayerMask(Collider col)
+    {
+        return (~layerMask.value & (1 << col.gameObject.layer)) <= 0;
+    }
+
+    bool ZoomBlocked()
+    {
+        return InGameController.Instance.dead
+            || InGameController.Instance.freezed
+            || InGameController.Instance.gameState == InGameController.GameState.Editor
+            || LevelEditor.Instance != null && LevelEditor.Instance.enabled && !LevelEditor.Instance.testingGravity;
+    }
 
     void OnEnable()
     {
@@ -67,6 +122,7 @@
     {
         EventManager.StopListening("ToggleGameState", ToggleTriggerVisibility);
         EventManager.StopListening("RebuildLevel", ResetTrigger);
+        occupants.Clear();
     }
 
     /// <summary>
@@ -95,10 +151,7 @@
         }
 
         // A state change also re-arms the zone.
-        if (passed)
-        {
-            passed = false;
-        }
+        Rearm();
     }
 
     /// <summary>
@@ -106,9 +159,16 @@
     /// </summary>
     void ResetTrigger()
     {
-        if (passed)
-        {
-            passed = false;
-        }
+        Rearm();
+    }
+
+    /// <summary>
+    /// Clears both one-shot flags and forgets the colliders inside, which Stay adds back if they remain.
+    /// </summary>
+    void Rearm()
+    {
+        passed = false;
+        exitApplied = false;
+        occupants.Clear();
     }
 }
